When several MarkRoomLabel requests in one frame point at the same grid cell, the cell's RoomLabel ends up with whichever request is processed last. That order depends on how the requests sit in chunks, not on when they were issued. So an older request can silently replace a newer one. Requests for the same cell within a frame should be settled by their timestamps, so the newest one reliably decides the label, whatever the chunk order. Cells with a single request, and positions with no cell, should behave as they do today.

Today a single Burst IJobChunk runs over every entity that has Signal and MarkRoomLabel. For each request it looks up the cell entity with grid.GetCellEntityAtWorld and writes a new RoomLabel built from the request's label and timestamp straight into allRoomLabels. Nothing remembers what was already written this frame. The inline comment says plainly that the whole RoomLabel is replaced without any comparison.

That is fine when each cell gets at most one request per frame. When two requests hit the same cell, the outcome is simply the last write. Take request A with timestamp 5 and label X sitting in an earlier chunk, and request B with timestamp 3 and label Y in a later one. The cell ends up with Y and timestamp 3, even though A is the more recent intent. If the chunk layout changes, for example because some unrelated component gets added to the signal archetype, the winner can flip. The label carries a timestamp precisely so that recency can be judged, but the handler ignores it.

The allRoomLabels field also carries NativeDisableParallelForRestriction. Its summary only justifies that by the writes landing on cell entities rather than chunk entities. It says nothing about two requests aiming at the same cell. The job is scheduled with Schedule, so it probably runs on one thread and there is no data race today. The problem is the ordering, not memory safety.

The fix I want splits the work in two. First a resolving chunk job walks all requests and builds a NativeHashMap from cell entity to the winning MarkRoomLabel. A request is dropped if the map already holds an entry for that cell with a strictly larger timestamp. Otherwise it replaces the entry. Then a plain IJob walks the map and writes one RoomLabel per cell, using the same constructor call as now. The map is disposed against the apply job's handle, and that handle becomes the system's return value. Because each cell is written exactly once, the final label no longer depends on chunk order except on exact timestamp ties.

One alternative would be to keep a single job and compare against the RoomLabel already on the cell. That needs RoomLabel's stored timestamp, and it would also change behaviour across frames. A request issued with an older timestamp in a later frame would start being rejected, and that is a rule the task does not ask for. Resolving only among the current frame's requests leaves cross-frame behaviour exactly as it is. The whole-replacement comment still holds for the apply step, and I keep it there.

Ties need a defined rule. The comparison uses a strict greater-than against the earlier pick, so on equal timestamps the request processed later still wins. That matches today's last-write behaviour in the tie case, so nothing changes for callers who issue several same-timestamp requests and rely on the later one. The comparison assumes timestamp is an ordered numeric value. It is passed through to RoomLabel's constructor as a timestamp, so it is probably a float or an int, but that still has to be checked.

The map is sized with signalQuery.CalculateEntityCount(), since there can be at most one entry per request. When that count is zero I return inputDeps right away instead of allocating an empty TempJob map and scheduling two jobs that do nothing. The only effect visible from outside is the one already there when the grid entity is missing: the input dependency comes back unchanged. Requests whose position has no cell are still skipped, now before they ever reach the map.

The resolving job only reads MarkRoomLabel. I mark its type handle ReadOnly and fetch it with GetComponentTypeHandle<MarkRoomLabel>(true), which also matches the query's ReadOnly declaration. The old handle was requested writable without needing it. The RoomLabel lookup moves to the apply job. That job is a single IJob, so NativeDisableParallelForRestriction and the summary justifying it go away. The apply job reads the map through GetKeyValueArrays with Allocator.Temp and disposes the arrays when it is done, which is fine inside Burst.

The private Job struct becomes ResolveJob next to a new ApplyJob. Both are private to the system, so nothing outside depends on those names. The system's fields, its update group and its OnCreate stay as they are. The header comment at the top of the file describes a single overwriting job, so it has to be rewritten to describe the selection by timestamp and the separate apply step.

Running the earlier example through the new code: A (timestamp 5, X) enters the map first. B (timestamp 3, Y) finds 5 > 3 and is dropped, so the cell gets X with timestamp 5. Swap the chunk order and B enters first, then A sees 3 and is not beaten by it, so it replaces B. The result is again X with 5. Where the old code gave Y or X depending on layout, the new code gives X both times. A lone request for a cell produces exactly the RoomLabel it produces today.

A test should pin down three things. The first is two requests for one cell with different timestamps, checked in both creation orders so they land in different chunk orders, expecting the newer label each time. The second is two requests with equal timestamps, expecting the later-processed one to win. The third is a request at a position with no cell, leaving labels untouched and throwing nothing. A frame with no requests should leave every RoomLabel unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies MarkRoomLabel requests to grid cell entities during presentation. When the grid entity
- * query has a value, it schedules a Burst chunk job over entities having both Signal and
- * MarkRoomLabel. For each request the job finds the cell entity at the request's tile position
- * through Grid2dSystem's GridWrapper and overwrites that entity's RoomLabel with the request's
- * label and timestamp; requests whose position has no cell are skipped.
+ * query has a value and there is at least one request, it schedules a Burst chunk job over
+ * entities having both Signal and MarkRoomLabel that finds the cell entity at each request's tile
+ * position through Grid2dSystem's GridWrapper and keeps, per cell, the request with the latest
+ * timestamp; requests whose position has no cell are skipped. A second Burst job then overwrites
+ * each chosen cell's RoomLabel with that request's label and timestamp.
  */
 using CommonEcs;
 using Unity.Burst;
@@ -39,32 +40,51 @@
                 return inputDeps;
             }
 
+            // The map below holds at most one entry per request, so nothing is scheduled when
+            // there are none.
+            int requestCount = signalQuery.CalculateEntityCount();
+            if (requestCount == 0)
+            {
+                return inputDeps;
+            }
+
             // Lookups and type handles are fetched each update because they are only valid for the
             // frame in which they were taken.
             allRoomLabels = GetComponentDataFromEntity<RoomLabel>();
-            markRoomType = GetComponentTypeHandle<MarkRoomLabel>();
+            markRoomType = GetComponentTypeHandle<MarkRoomLabel>(true);
 
-            Job job = new Job
+            // Holds the winning request per cell entity for this frame only
+            NativeHashMap<Entity, MarkRoomLabel> resolved =
+                new NativeHashMap<Entity, MarkRoomLabel>(requestCount, Allocator.TempJob);
+
+            ResolveJob resolveJob = new ResolveJob
             {
                 markRoomType = markRoomType,
                 grid = gridSystem.GridWrapper,
+                resolved = resolved
+            };
+            JobHandle resolveHandle = resolveJob.Schedule(signalQuery, inputDeps);
+
+            ApplyJob applyJob = new ApplyJob
+            {
+                resolved = resolved,
                 allRoomLabels = allRoomLabels
             };
+            JobHandle applyHandle = applyJob.Schedule(resolveHandle);
 
-            return job.Schedule(signalQuery, inputDeps);
+            return resolved.Dispose(applyHandle);
         }
 
+        /// <summary>
+        /// Picks, for every cell entity, the request with the latest timestamp. It is scheduled
+        /// on a single thread so the map can be written without a parallel writer.
+        /// </summary>
         [BurstCompile]
-        private struct Job : IJobChunk
+        private struct ResolveJob : IJobChunk
         {
-            public ComponentTypeHandle<MarkRoomLabel> markRoomType;
+            [ReadOnly] public ComponentTypeHandle<MarkRoomLabel> markRoomType;
 
-            /// <summary>
-            /// Writes go to cell entities found through the grid rather than the chunk's own
-            /// entities, which the parallel-for restriction would reject.
-            /// </summary>
-            [NativeDisableParallelForRestriction]
-            public ComponentDataFromEntity<RoomLabel> allRoomLabels;
+            public NativeHashMap<Entity, MarkRoomLabel> resolved;
 
             [ReadOnly] public GridWrapper grid;
 
@@ -89,9 +109,43 @@
                     return;
                 }
 
-                // The whole RoomLabel is replaced, timestamp included, without comparing against
-                // the value already on the entity.
-                allRoomLabels[maybeEntity.Value] = new RoomLabel(markRoom.label, markRoom.timestamp);
+                // A request older than the one already picked for the same cell loses. On equal
+                // timestamps the request processed later wins.
+                Entity cellEntity = maybeEntity.Value;
+                if (resolved.TryGetValue(cellEntity, out MarkRoomLabel previous)
+                    && previous.timestamp > markRoom.timestamp)
+                {
+                    return;
+                }
+
+                resolved[cellEntity] = markRoom;
+            }
+        }
+
+        /// <summary>
+        /// Writes the winning request of each cell into that cell's RoomLabel, once per cell.
+        /// </summary>
+        [BurstCompile]
+        private struct ApplyJob : IJob
+        {
+            [ReadOnly] public NativeHashMap<Entity, MarkRoomLabel> resolved;
+
+            public ComponentDataFromEntity<RoomLabel> allRoomLabels;
+
+            public void Execute()
+            {
+                NativeKeyValueArrays<Entity, MarkRoomLabel> pairs = resolved.GetKeyValueArrays(Allocator.Temp);
+
+                for (int i = 0; i < pairs.Keys.Length; i++)
+                {
+                    MarkRoomLabel markRoom = pairs.Values[i];
+
+                    // The whole RoomLabel is replaced, timestamp included, without comparing
+                    // against the value already on the entity.
+                    allRoomLabels[pairs.Keys[i]] = new RoomLabel(markRoom.label, markRoom.timestamp);
+                }
+
+                pairs.Dispose();
             }
         }
     }
